The marker lines on a difference measurement only fit the chart at the moment they are placed. After a zoom, a pan or a rescale, a horizontal line can stop halfway across the plot and a vertical one can end short of the axis, until somebody moves it. On long date axes a line can also sit visibly beside the value it reports.

Every marker should span exactly the current axis range whenever the chart is drawn, at its full-precision position. Position or orientation values assigned directly should show at the next redraw. Redrawing must not count as a move.

The line's geometry is a snapshot. The constructor reads the pane's axis limits once and turns them into a Location.Rect, and both Move overloads repeat the same calculation when the line is moved. Nothing in those places reacts to a scale that changes in between, so the line keeps the extent of whatever range was current when it was last placed.

A concrete case makes this plain. Take a horizontal line with yValue 3, created while the X axis runs from 0 to 10. The rectangle starts at X 0 with width 10. If the user then zooms out so that the axis runs from 0 to 20, the rectangle is still 0 with width 10, and the marker ends in the middle of the chart. If the axis is panned to 20 to 30, the line lies entirely outside the visible range and vanishes, although its Y value is still perfectly visible. Vertical lines have the same defect on the Y axis: placed with limits -2 and 10, they start at 10 with height -12 and cover only that part of a range that later grows to 25.

There is a second flaw in the horizontal width. It is the sum of the absolute limits, which equals the span only when zero lies inside the range or on its edge. For -5 to 10 it gives 15, which is right. For 5 to 15 it gives 20, so the line runs from 5 to 25. The sum is never shorter than the real span, so clipping to the chart rectangle hides the excess, but the stored geometry is wrong, and I do not want to carry that formula into code that runs at every draw.

The third flaw is precision. Every placement goes through a RectangleF, so the position is cast to float even though xValue and Location.X are doubles. Assigning the rectangle overwrites the double that was put into Location.X just before it. Hydrological series are probably plotted on a date axis with day numbers around 40000, and at that size neighbouring floats are 1/256 of a day apart, a bit over five minutes.

With xValue 40000.1234 the present lines store 40000.125 in the location, about 0.0016 days or 2.3 minutes too far right. On a chart zoomed to one hour and 800 pixels wide that is roughly 30 pixels. The number box next to the line is positioned from XValue directly, so box and line visibly disagree. The same happens in small with stepping: 118 steps of 0.01 give an xValue of 1.18, while the rectangle holds about 1.17999995.

The common cause is that Location is treated as state of its own, when it really follows from three fields and the axis limits. I therefore make isVertical, xValue and yValue the only source of the position and derive Location from them in one private method, PlaceOnAxes. It takes the pane whose scales apply. A vertical line gets xValue, the Y maximum, width 0 and the negative Y span. A horizontal line gets the X minimum, yValue, the width Max minus Min and height 0. Starting the vertical line at the top is what the present code does, and I keep that direction.

The new step is an override of Draw that calls PlaceOnAxes before handing over to the base class. At that point the scales are the ones the chart is about to be painted with, so the line fits by construction, whichever route changed them: mouse zoom, panning, automatic scaling or code that sets the limits. It also covers a line created before the axes have their final range, because the first draw puts it right.

I considered subscribing to an axis change event on the pane instead. That would need a matching unsubscribe when a line is removed, and limits assigned directly on the scale would probably not raise it at all. I also considered switching the line to a coordinate frame where one direction is a fraction of the chart. That is elegant, but Location would then no longer be in axis units along the line, and any other code reading it would quietly get different numbers. Deriving the rectangle at draw time keeps the units as they are.

In Draw I use the pane that is passed in rather than the stored gPane, because its scales are the ones on screen. The argument is typed as PaneBase, which has no X and Y axis of its own, so the placement happens only when it is a GraphPane. For any other pane the location stays as it was and the base class draws it as before.

Draw must not raise OnLinemove. The owning difference subscribes to that event on its lines, and firing it on every repaint would run its handlers although no measured value has changed. PlaceOnAxes therefore only writes Location, and the two Move overloads go on raising the event themselves after they have placed the line. The early returns in the coordinate overload stay in front of the placement, so a rejected target still changes nothing and notifies nobody.

One consequence is wanted and should be known: a value assigned to XValue, YValue or IsVertical becomes visible with the next draw, where today the drawn line waits for a move. The reported value and the picture then agree. The reverse also holds: code that writes Location directly on such a line would be overruled at the next draw. The sensible way to reposition a line is Move, but it still has to be checked that no other code writes its Location by hand.

CLone needs the same treatment. The copy takes its geometry from the source line, yet it may be added to a pane with quite different axes. A source placed on X limits 0 to 10 and copied to a pane running from 100 to 200 hands over a rectangle that is nowhere near the new chart. Draw would repair that, but I place the copy as soon as its fields are transferred and before it joins the object list, so that its Location is already right for anything that looks at it before the first paint.

For the assignments I write X, Y, Width and Height of Location separately as doubles, in a small helper, so that no float is involved before the library converts to pixels. Setting all four every time matters: if IsVertical changes, the old width or height has to go back to 0, or the line would turn into a diagonal. With this the 40000.1234 example keeps exactly that value, and the range from 5 to 15 gives a start of 5 and a width of 10.

A test should create a horizontal line on a pane with X limits 0 to 10, change them to 5 and 15, draw onto a bitmap and expect a location starting at 5 with width 10 and unchanged Y. The vertical counterpart should change the Y limits and check both start and height. Further cases are an xValue of 40000.1234 surviving placement without rounding, an assigned XValue appearing in Location after a draw, a draw leaving an OnLinemove counter at zero while Move(1) raises it once, and a copy on a second pane carrying that pane's limits before anything is drawn.

@@ -1,10 +1,12 @@
 /*
  * Draws a single straight marker line on a ZedGraph pane, either vertical at xValue or horizontal
  * at yValue, taking colour, width and step sizes from its owning ZGraphDifference through SpotDef.
- * Each placement rebuilds Location.Rect from the pane's current axis scales. Both Move overloads
- * raise OnLinemove after a change, while Remove only raises OnRemove. The full constructor adds
- * the line to the pane's GraphObjList itself; CLone builds a copy through the LineObj-copy
- * constructor, transfers the private fields and then adds the copy to the pane.
+ * Location is derived from these values and the pane's current axis scales on every placement and
+ * again on every draw, so the line spans the chart after zooming, panning or rescaling. Both Move
+ * overloads raise OnLinemove after a change, drawing never does, and Remove only raises OnRemove.
+ * The full constructor adds the line to the pane's GraphObjList itself; CLone builds a copy through
+ * the LineObj-copy constructor, transfers the private fields, places the copy on the axes of its
+ * new pane and then adds it there.
  */
 using System;
 using ZedGraph;
@@ -15,6 +17,10 @@
     internal class ZGraphDifferenceLine : LineObj
     {
         #region Private Felder
+        // isVertical, xValue and yValue are the only source of the line's position. Location is
+        // derived from them by PlaceOnAxes and must not be used to store a position, since the
+        // next draw overwrites it. The properties only store a value: it shows up with the next
+        // draw and does not raise OnLinemove.
         private bool isVertical = true;
         private double xValue = 0;
         private double yValue = 0;
@@ -100,23 +106,8 @@
 
             this.ZOrder = ZOrder.B_BehindLegend;
 
-            if (this.isVertical)
-            {
-                Location.X = xValue;
-                // Min minus Max is negative, so the rectangle starts at the top of the Y axis and
-                // reaches down to its bottom; Max 10 and Min -2 give a rect from 10 with height
-                // -12.
-                double height = gPane.YAxis.Scale.Min - gPane.YAxis.Scale.Max;
-                Location.Rect = new System.Drawing.RectangleF((float)Location.X, (float)gPane.YAxis.Scale.Max, 0, (float)height);
-            } 
-            else
-            {
-                Location.Y = yValue;
-                // Width is the sum of the absolute X limits; with Min -5 and Max 10 it is 15, the
-                // span from Min to Max.
-                double width = System.Math.Abs(gPane.XAxis.Scale.Max) + System.Math.Abs(gPane.XAxis.Scale.Min);
-                Location.Rect = new System.Drawing.RectangleF((float)gPane.XAxis.Scale.Min, (float)yValue, (float)width, 0);
-            }
+            // The axis limits may still change before the first paint; Draw places the line again.
+            PlaceOnAxes(gPane);
 
             this.parent = parent;
 
@@ -133,6 +124,59 @@
 
         internal event EventHandler OnLinemove;
         internal event EventHandler OnRemove;
+
+        #region Platzierung
+        /// <summary>
+        /// Places the line on the scales of the pane being drawn before painting it, so that it
+        /// always spans the visible axis range, however that range was changed. A pane without
+        /// axes of its own leaves Location as it is. OnLinemove is not raised, because the value
+        /// of the line does not change here.
+        /// </summary>
+        public override void Draw(System.Drawing.Graphics g, PaneBase pane, float scaleFactor)
+        {
+            GraphPane drawnPane = pane as GraphPane;
+
+            if (drawnPane != null)
+                PlaceOnAxes(drawnPane);
+
+            base.Draw(g, pane, scaleFactor);
+        }
+
+        /// <summary>
+        /// Derives Location from isVertical, xValue and yValue and the current axis limits of the
+        /// given pane. Vertical lines cover the whole Y range, horizontal lines the whole X range.
+        /// </summary>
+        private void PlaceOnAxes(GraphPane pane)
+        {
+            if (isVertical)
+            {
+                // Min minus Max is negative, so the line starts at the top of the Y axis and
+                // reaches down to its bottom; Max 10 and Min -2 give a start at 10 with height
+                // -12.
+                double height = pane.YAxis.Scale.Min - pane.YAxis.Scale.Max;
+                SetLocation(xValue, pane.YAxis.Scale.Max, 0, height);
+            }
+            else
+            {
+                // Max minus Min is the span for any sign of the limits; Min -5 and Max 10 give
+                // 15, Min 5 and Max 15 give 10.
+                double width = pane.XAxis.Scale.Max - pane.XAxis.Scale.Min;
+                SetLocation(pane.XAxis.Scale.Min, yValue, width, 0);
+            }
+        }
+
+        /// <summary>
+        /// Writes all four parts of Location as double. Location.Rect would narrow them to float,
+        /// which on a date axis with day numbers around 40000 shifts a line by up to some minutes.
+        /// </summary>
+        private void SetLocation(double x, double y, double width, double height)
+        {
+            Location.X = x;
+            Location.Y = y;
+            Location.Width = width;
+            Location.Height = height;
+        }
+        #endregion
 
         /// <summary>
         /// Steps the line by a signed count. Vertical lines move by XIncrement × StepValue ×
@@ -149,18 +193,13 @@
 
                 int roundvalue = (int)System.Math.Round((xValue / parent.SpotDef.XIncrement));
                 xValue = roundvalue * parent.SpotDef.XIncrement;
-
-                Location.X = xValue;
-                double height = gPane.YAxis.Scale.Min - gPane.YAxis.Scale.Max;
-                Location.Rect = new System.Drawing.RectangleF((float)Location.X, (float)gPane.YAxis.Scale.Max, 0, (float)height);
             }
             else
             {
                 yValue += parent.SpotDef.YIncrement * direction;
-                Location.Y = yValue;
-                double width = System.Math.Abs(gPane.XAxis.Scale.Max) + System.Math.Abs(gPane.XAxis.Scale.Min);
-                Location.Rect = new System.Drawing.RectangleF((float)gPane.XAxis.Scale.Min, (float)yValue, (float)width, 0);
-            }
+            }
+
+            PlaceOnAxes(gPane);
             
             if (OnLinemove != null)
                 OnLinemove(this, new EventArgs());
@@ -179,9 +218,6 @@
                     return;
 
                 xValue = toPointD.X;
-                Location.X = xValue;
-                double height = gPane.YAxis.Scale.Min - gPane.YAxis.Scale.Max;
-                Location.Rect = new System.Drawing.RectangleF((float)Location.X, (float)gPane.YAxis.Scale.Max, 0, (float)height);
             }
             else
             {
@@ -189,10 +225,9 @@
                     return;
 
                 yValue = toPointD.Y;
-                Location.Y = yValue;
-                double width = System.Math.Abs(gPane.XAxis.Scale.Max) + System.Math.Abs(gPane.XAxis.Scale.Min);
-                Location.Rect = new System.Drawing.RectangleF((float)gPane.XAxis.Scale.Min, (float)yValue, (float)width, 0);
-            }
+            }
+
+            PlaceOnAxes(gPane);
 
             if (OnLinemove != null)
                 OnLinemove(this, new EventArgs());
@@ -228,7 +263,10 @@
             lx.yValue = this.yValue;
             lx.name = this.name;
             
-            // lx.gPane is the pane passed in, assigned by the constructor.
+            // lx.gPane is the pane passed in, assigned by the constructor. Its axes may differ from
+            // those of the source's pane, so the copied Location is replaced before the line is
+            // added.
+            lx.PlaceOnAxes(lx.gPane);
             lx.gPane.GraphObjList.Add(lx);
 
             return lx;
